When a group master is updated, the edit history gets a row whose data is always an empty GroupData element. It shows that a group was edited, but not what changed, so nobody can trace an old name, parent, code or description.

Let code that updates a group supply the values it had before, and have the history show the old and new value of each field that really changed. Characters that XML cannot hold must not make the update fail; a substitute in the history is fine. Callers that supply no earlier values must keep today's behaviour, including the empty element.

UpdateGroupMaster builds one text batch: the master update, the edited-table query, and a history insert from EditHistoryQueryPreparation. The last part is given `new XElement("GroupData")`, a literal with no children, and the comment above it says outright that the edited data holds no field values. So every group update leaves the same payload behind, whatever the user did.

The cause is not in how the history insert is written. EditHistoryQueryPreparation accepts any XElement, so it can already carry content; nobody gives it any. The method that calls it knows the new name, parent id, code and description, because they are its own parameters, but it has no idea what those fields held before. That missing half is what has to come in from outside.

I could fill the element with the new values alone and touch no signature. That would be a weak record: a reader would have to line up neighbouring rows to work out what an edit did, and the first edit of a group would have nothing to be compared with. It would also change what is stored for every existing caller without their asking. Old and new side by side answers the question in a single row.

Another route is to read the current row from the database just before updating. That costs a further round trip, and these lines show no read helper I could lean on, so I would be guessing at one. The code that opens a group for editing probably already holds the loaded values, so taking them as input is cheaper and keeps this method to building text and running it once.

The input is a small class, GroupFieldValues, with Name, ParentId, Code and Description. I prefer it to four more loose parameters, because UpdateGroupMaster already takes six, and a second run of string, long, string, string would be easy to pass in the wrong order without the compiler noticing. With named properties the call site reads clearly.

I keep the six-argument UpdateGroupMaster exactly as callers write it and let it forward null to a seven-argument overload holding the existing body. An optional parameter would also work for source callers, but it would replace the six-argument method in compiled form. The one caller I know of uses SaveGroupProcess and AssignDataToCombo, which this leaves alone; any code that calls the update keeps the signature it has.

Null previous values mean that no comparison is possible, and GroupHistoryPreparation then returns the bare GroupData element. That matters for stored data: whatever reads the history today meets the same root and the same emptiness unless a caller opts in. Even for callers that do, the root name stays GroupData, and the details are children beneath it.

Take a group with name "Retail", parent 3, code "RT" and a null description, updated to "Retail North", parent 3, "RT" and an empty description. Under the present lines the element is `<GroupData />`. With the earlier values supplied it holds a single child, `<Name Old="Retail" New="Retail North" />`. The parent and code are equal, so they are absent, and the description counts as unchanged.

That last point is deliberate. A form tends to hand back an empty string where the loaded value was null, and recording it as a change would clutter the history with edits nobody made. AddFieldChange therefore turns null into an empty string on both sides before comparing. The comparison is ordinal, so correcting "retail" to "Retail" does count, as does a trailing space, since either one alters what is saved.

If the values are supplied and nothing differs, the element comes out empty and the history insert still goes into the batch. I considered leaving the row out in that case, but today every update adds history, and dropping some of those rows would be a separate decision about what the history means. An empty element beside a known edit still says something true: it was saved without a change to these four fields.

Putting user text into XML brings one new way to fail. LINQ to XML escapes ampersands, angle brackets and double quotes by itself, but a control character such as U+0001, or half of a surrogate pair, makes the element throw when it is turned into text. That would abort an update that works today. GetXmlSafeText swaps such characters for a question mark, so a name of "Depot" followed by U+0001 is recorded as "Depot?". Valid surrogate pairs pass through whole.

The substitution happens after the comparison, so two values that differ only in an unprintable character are still recorded as a change, even if both sides then look alike. It touches only the history; the master update receives the name as the caller gave it. I use attributes for Old and New because line breaks in a description are written there as character references, and so survive being read back. The parent is written as its id through XmlConvert, under the field name Group, independent of the user's culture.

There are limits worth stating. The old values are what the caller says they were, so if someone else changed the group in the meantime, the history reflects what this user saw and not the row as it stood. The payload also grows with the description, and since everything runs as one batch, a history column that is too narrow could make the whole update fail. The width of that column still has to be checked before callers start supplying values.

Tests should pin the element built for a changed name, a changed parent id, several changes at once, null against empty, a case-only change, and no change at all. One should confirm that the six-argument call still yields the bare GroupData element. Another should give a name with an ampersand, a double quote, an emoji and U+0001, parse the resulting text, and expect all but the last character back intact. The header comment and the remark beside the history line also need rewording, because both would otherwise describe the old behaviour.

@@ -4,7 +4,8 @@
  * the master row plus its related table rows, and stores the result in _createdGroup. A caller can
  * then pass that record to AssignDataToCombo so the Group combo box shows it. UpdateGroupMaster
  * chains an update, an edited-table update and an edit-history insert built by
- * EditHistoryQueryPreparation.
+ * EditHistoryQueryPreparation. When the caller passes the values the group had before the edit, the
+ * history holds the old and new value of each changed field; otherwise its GroupData is empty.
  */
 using BelveLin.Helpers;
 using CalroVio.Enums;
@@ -18,10 +19,22 @@
 using System.Linq;
 using System.Text;
 using System.Windows.Controls;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace ZenviRex.Helpers
 {
+    /// <summary>
+    /// The editable fields of a group master as they were before an edit. Passed to
+    /// UpdateGroupMaster so the edit history can show what changed.
+    /// </summary>
+    public class GroupFieldValues
+    {
+        public string Name { get; set; }
+        public long ParentId { get; set; }
+        public string Code { get; set; }
+        public string Description { get; set; }
+    }
     public class GroupCreationHelper
     {
         #region Save and Update Group
@@ -110,6 +123,15 @@
         }
         public bool UpdateGroupMaster(int typeId, long mstId, string name, long parentId, string code, string desc)
         {
+            // The earlier values are not known here, so the history gets an empty GroupData.
+            return UpdateGroupMaster(typeId, mstId, name, parentId, code, desc, null);
+        }
+        /// <summary>
+        /// Updates the group and records in the edit history each field that differs from
+        /// previousValues. A null previousValues records an empty GroupData element.
+        /// </summary>
+        public bool UpdateGroupMaster(int typeId, long mstId, string name, long parentId, string code, string desc, GroupFieldValues previousValues)
+        {
             string query;
             LandevelMstQueryHelper landevelQueryHelper = new LandevelMstQueryHelper();
             query = landevelQueryHelper.PrepareMstUpdateQuery(typeId, mstId, name, parentId, code, desc);
@@ -117,9 +139,10 @@
             // Each part is joined with a space, so the update, edited-table query and history
             // insert run as one batch in a single call.
             query += " " + landevelMstUpdateQueryHelper.PrepareEditedMstTableQueryPreparation(mstId, typeId, name, code, desc, parentId, 0, 1);
-            // History is recorded with an empty GroupData element, so the edited data holds no
-            // field values.
-            query = query + " " + EditHistoryQueryPreparation(mstId, new XElement("GroupData"));
+            // A history row is added for every update, even when no field differs from the
+            // previous values.
+            XElement groupData = GroupHistoryPreparation(previousValues, name, parentId, code, desc);
+            query = query + " " + EditHistoryQueryPreparation(mstId, groupData);
             string errorMsg = new GetDataBaseResultHelper().ExecuteQueryFromDB(query);
             if (string.IsNullOrEmpty(errorMsg))
             {
@@ -128,6 +151,58 @@
                 return true;
             }
             return false;
+        }
+        private XElement GroupHistoryPreparation(GroupFieldValues previousValues, string name, long parentId, string code, string desc)
+        {
+            XElement groupData = new XElement("GroupData");
+            // Without previous values there is nothing to compare, so the element stays empty.
+            if (previousValues != null)
+            {
+                AddFieldChange(groupData, "Name", previousValues.Name, name);
+                // The parent is recorded by its id, written the same way in every culture.
+                AddFieldChange(groupData, "Group", XmlConvert.ToString(previousValues.ParentId), XmlConvert.ToString(parentId));
+                AddFieldChange(groupData, "Code", previousValues.Code, code);
+                AddFieldChange(groupData, "Description", previousValues.Description, desc);
+            }
+            return groupData;
+        }
+        private void AddFieldChange(XElement groupData, string fieldName, string oldValue, string newValue)
+        {
+            // Null and empty both mean "no value", so moving between them is not a change.
+            string oldText = oldValue ?? string.Empty;
+            string newText = newValue ?? string.Empty;
+            if (!string.Equals(oldText, newText, StringComparison.Ordinal))
+            {
+                XElement fieldXEle = new XElement(fieldName);
+                fieldXEle.Add(new XAttribute("Old", GetXmlSafeText(oldText)));
+                fieldXEle.Add(new XAttribute("New", GetXmlSafeText(newText)));
+                groupData.Add(fieldXEle);
+            }
+        }
+        private string GetXmlSafeText(string value)
+        {
+            // An XElement holding a character that XML does not allow throws when it is turned
+            // into text, so such characters are replaced to keep the update from failing.
+            StringBuilder textBuilder = new StringBuilder();
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(value[i]))
+                {
+                    textBuilder.Append(value[i]);
+                }
+                else if (i + 1 < value.Length && char.IsSurrogatePair(value[i], value[i + 1]))
+                {
+                    // Both halves of a valid pair are kept together.
+                    textBuilder.Append(value[i]);
+                    textBuilder.Append(value[i + 1]);
+                    i++;
+                }
+                else
+                {
+                    textBuilder.Append('?');
+                }
+            }
+            return textBuilder.ToString();
         }
         public string EditHistoryQueryPreparation(long mstId, XElement editXEle)
         {
